The group number list for GroupCall and GroupMonitor always offers every number with the configured digit count, so an administrator can pick a number outside the block planned for a turret. Let the hosting page narrow the choice with two optional control parameters, `groupNumberMinimum` and `groupNumberMaximum`, both inclusive. A number that is already assigned must stay on offer even outside those limits, and loading the control while its list is still empty must no longer blank it. Without the parameters the same numbers are offered as today. GroupJoin keeps its fixed 0.

The only thing that shapes the list for GroupCall and GroupMonitor today is `groupCallSize`. The loop starts at ten to the power of the size minus one and stops before ten to the power of the size, and every number in between becomes an item. For a size of 3 that is 100 through 999, nine hundred entries, with no way for the hosting page to say that only some of them are meant for this turret.

The digit count is a property of the numbering scheme, while the block of numbers a site wants to hand out is a separate decision. The two cannot be expressed through one integer, so the need is for a second, optional input. `LoadControl` already takes its inputs from a `Hashtable` and tests each with `Contains` before reading it, so two more optional entries fit there without touching the method signature or any page that does not supply them.

I want the limits to narrow the digit rule, never to replace it. A page that passes a minimum of 50 with a size of 3 must not start offering two-digit numbers. The simplest way to guarantee that is to leave the loop header exactly as it is and decide inside the body whether a number is offered. That also preserves the odd cases of the header: a size of 0 still runs from 0 to below 1 and considers just the number 0.

The alternative is to compute a clamped start and end for the loop. It saves some iterations, but an inclusive upper end means subtracting one from a power that has been cast to `Int32`, and for very large sizes that cast already overflows. It also forces a separate step to insert the assigned number at the right position. Filtering inside the loop avoids both, and the loop does no more passes than it does now.

The assigned number is the important edge. If a turret already uses 450 and the page now limits the choice to 200 through 299, dropping 450 would leave the drop-down on its first entry, and the next load would read that entry back as the choice. A limit meant for new assignments would silently renumber an existing one. So a number outside the limits is still offered when its text equals the label value. Because the check happens in the loop, 450 lands in numeric order after 299. Once the user picks 250 and the list is rebuilt, 450 is no longer assigned and disappears.

That promise depends on `groupNumberLabelKey.LabelValue` still holding the assigned number when the list is built. At present the key update assigns `ddlGroupNumber.SelectedValue` to it unconditionally, and for a list with no items that is an empty string. On a load where nothing has filled the list yet, the assigned number is therefore gone before the loop runs. The same would happen after limits that exclude every number. I only take the selection over when the list has items, since an empty list carries no choice to read. This is a visible change even without limits, and the task says so.

Take size 3, a label value of "450", limits 200 and 299, and a list still empty on a load that goes through the key update. Under the present lines the label value becomes an empty string and all of 100 through 999 is listed. Under the new lines the label value stays "450", and the list holds 200 through 299 plus 450, which is 101 items. The selection step after the loop should then probably find 450 and select it, where today the drop-down has nothing to match and falls to 100.

A second input shows the limits failing to fit the size. With size 2, a label value of "45" and a minimum of 200, the loop considers 10 through 99. The present code lists all ninety of them. The new code lists only 45, because nothing else reaches the minimum. With no assigned number the list would be empty. The same holds when the minimum is greater than the maximum. I considered ignoring limits that leave nothing, but that would offer exactly the numbers the page asked to hide, so an empty choice is the more honest outcome.

The limits also need somewhere to live. The existing reads leave the earlier value alone when a parameter is absent, and I want the same for the new ones across postbacks, because a plain field on the control would be empty again on the next request. View state gives that. I store them as nullable integers, so a null means no limit on that side. A page can lift a limit by passing the parameter with a null value, which a cast to `Int32?` accepts as readily as a boxed `Int32`.

GroupJoin must stay outside all of this. It adds the single value 0, selects it and disables the drop-down, so there is no choice to narrow, and a minimum of 200 must not remove its only item. The filter is called only from the loop shared by GroupCall and GroupMonitor, so that case needs no code. I do extend its comment, because someone reading about the limits would reasonably wonder whether they apply there. The comment above the loop needs mending too, since it says that every number of the given length is listed.

Tests should pin the inclusive ends: with limits 200 and 299, both appear while 199 and 300 do not. They should cover a minimum alone and a maximum alone, and confirm that size 3 without either still yields 900 items. An assigned 450 has to survive a load with an empty list and appear once, in order. An assigned 250 must not appear twice, which holds because each number is considered once.

What remains to check is on the hosting side. A page that wants the limits has to pass them as `Int32` values, since a string would fail the cast just as it does for the group call size. Whether view state is enabled for this control is probably settled by the page as well; if it is turned off, the limits have to be passed on each load.

@@ -15,6 +15,27 @@
     public partial class SoftGroupTalkKeySettings : CMSControl_Base
     {
 
+        #region Private Properties
+
+        // Lowest group number offered for GroupCall and GroupMonitor (inclusive). Null means
+        // that only the digit count limits the list. Kept in view state so that a later load
+        // without the parameter still applies it.
+        private Int32? groupNumberMinimum
+        {
+            get { return (Int32?)ViewState["groupNumberMinimum"]; }
+            set { ViewState["groupNumberMinimum"] = value; }
+        }
+
+        // Highest group number offered for GroupCall and GroupMonitor (inclusive). Null and
+        // view state work as for the minimum.
+        private Int32? groupNumberMaximum
+        {
+            get { return (Int32?)ViewState["groupNumberMaximum"]; }
+            set { ViewState["groupNumberMaximum"] = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override void LoadControl(ref CMSForm.FormModes _formMode, Hashtable _controlParameters)
@@ -45,6 +66,18 @@
                 controlIsLabel = (Boolean)_controlParameters["controlIsLabel"];
             }
 
+            // Optional limits for the offered group numbers. Passing null lifts a limit that an
+            // earlier load has set.
+            if (_controlParameters.Contains("groupNumberMinimum"))
+            {
+                groupNumberMinimum = (Int32?)_controlParameters["groupNumberMinimum"];
+            }
+
+            if (_controlParameters.Contains("groupNumberMaximum"))
+            {
+                groupNumberMaximum = (Int32?)_controlParameters["groupNumberMaximum"];
+            }
+
             populateGroupNumbers();
 
         }
@@ -74,6 +107,23 @@
         #endregion
 
         #region Private Methods
+
+        // Tells whether a group number of the right length belongs in the list. Numbers within
+        // the limits do. The number already assigned does as well, even outside the limits, so
+        // that narrowing them does not silently renumber a configured key. Limits that leave no
+        // number therefore offer the assigned number only.
+        private Boolean isGroupNumberOffered(Int32 groupNumber)
+        {
+            Boolean reachesMinimum = groupNumberMinimum == null || groupNumber >= groupNumberMinimum.Value;
+            Boolean withinMaximum = groupNumberMaximum == null || groupNumber <= groupNumberMaximum.Value;
+
+            if (reachesMinimum && withinMaximum)
+            {
+                return true;
+            }
+
+            return Convert.ToString(groupNumber) == Convert.ToString(groupNumberLabelKey.LabelValue);
+        }
 
         private void populateGroupNumbers()
         {
@@ -90,7 +140,12 @@
 
                     try
                     {
-                        groupNumberLabelKey.LabelValue = ddlGroupNumber.SelectedValue;
+                        // An empty list holds no choice to read. The assigned number is kept
+                        // then, so that it can still be offered and selected below.
+                        if (ddlGroupNumber.Items.Count > 0)
+                        {
+                            groupNumberLabelKey.LabelValue = ddlGroupNumber.SelectedValue;
+                        }
                         // Find returns null when no faceplate key has this code. That key is
                         // skipped and the updates of the keys that follow still run.
                         _key = turretFaceplateKeys.Find(delegate(Key p) { return p.KeyCode == eFontKey.GroupCall; });
@@ -187,12 +242,16 @@
             {
                 case eTurretFunction.GroupCall:
                 case eTurretFunction.GroupMonitor:
-                    // Lists every number with exactly groupCallSize digits: for a size of 3 the
-                    // loop runs from 10^2 = 100 up to 999. A size of 0 or less makes the lower
-                    // bound 10^-1, which the cast truncates to 0.
+                    // Goes through every number with exactly groupCallSize digits: for a size of
+                    // 3 the loop runs from 10^2 = 100 up to 999. A size of 0 or less makes the
+                    // lower bound 10^-1, which the cast truncates to 0. Only the numbers within
+                    // the optional limits and the assigned number are listed.
                     for (int i = (Int32)Math.Pow((Int32)10, (Int32)groupCallSize - 1); i < (Int32)Math.Pow((Int32)10, (Int32)groupCallSize); i++)
                     {
-                        ddlGroupNumber.Items.Add(new System.Web.UI.WebControls.ListItem(Convert.ToString(i), Convert.ToString(i)));
+                        if (isGroupNumberOffered(i))
+                        {
+                            ddlGroupNumber.Items.Add(new System.Web.UI.WebControls.ListItem(Convert.ToString(i), Convert.ToString(i)));
+                        }
                     }
                     
                     // Setting SelectedValue to a value that is not among the generated numbers
@@ -204,7 +263,7 @@
                 case eTurretFunction.GroupJoin:
 
                     // GroupJoin offers only the fixed value 0 and locks the list so it cannot be
-                    // changed.
+                    // changed. The group number limits do not apply here.
                     ddlGroupNumber.Items.Add(new System.Web.UI.WebControls.ListItem(Convert.ToString(0), Convert.ToString(0)));
                     ddlGroupNumber.SelectedValue = "0";
                     ddlGroupNumber.Enabled = false;
